The TPS54290 design always starts with its two channels at 5 and 3.3. Anyone who wants other rails has to build the design first and then correct its defaults. Let callers pass the two output voltages when they create the design, in channel order. Voltages that are not positive, or that do not lie below the 9.6 lower input limit, should be refused with an ArgumentOutOfRangeException. Creating the design without arguments must keep giving 5 and 3.3.

The class has one constructor, which takes no arguments, and it writes the first argument of each DesignInputChannel as a literal: 5 for channel 0 and 3.3 for channel 1. Everything else in the two calls is identical, as the comment above the second one says. That first argument is probably the output voltage, since it is the only figure that tells the two rails apart and 5 and 3.3 are common supply levels. A caller with different rails in mind therefore has no say at the moment the design is created.

I want a second public constructor that takes the two voltages, with the existing one delegating to it using 5 and 3.3. Optional parameters on the single constructor would look shorter, but they would remove the true parameterless constructor, and anything that creates designs through reflection or was already compiled against it would break. The design engine creates this part with new DesignTPS54290(), and that call keeps compiling and keeps its values. Passing a whole DesignInputChannel would be more general, but it would push the other twelve figures onto callers who only want to change the rail.

Once the voltages come from outside, they need a sanity check. The second and third arguments, 9.6 and 13.2, are probably the input voltage range, and a step-down part cannot start from an output at or above its lowest input. I give 9.6 a name and use it both in the check and in the two channel calls, so the limit being tested cannot drift away from the limit being stored. The condition is phrased as the negation of "greater than zero and less than the minimum", so NaN fails both comparisons and is refused too, which a plain pair of "too low or too high" tests would let through.

With the present lines, every design starts at 5 and 3.3. With the new ones, passing 1.8 and 1.2 gives channel 0 a first argument of 1.8 and channel 1 one of 1.2, while the remaining arguments stay as they are. Passing 12 and 3.3 throws, because 12 is not below 9.6, and the exception names the channel 0 parameter. Exactly 9.6 is refused as well, and so are 0 and negative values. The default pair passes the check, so the old path never meets the new exception.

The check sits at the top of the constructor body, ahead of the schematic lookup, so a bad voltage does not cost a table query in this class. The base constructor still runs first, as it must in C#. The exception type needs the System namespace, so that import comes along. The comment about channel 1 differing only by 3.3 instead of 5 would become false and has to speak of the output voltage instead.

A test should pin down that the parameterless form still yields 5 and 3.3, that two distinct voltages reach their channels in the right order, and that 0, 9.6 and NaN are each refused for either channel. It still has to be checked that the part's own lower output limit is enforced later in the calculation, because this check only asks for a positive value.

@@ -6,6 +6,7 @@
  * replaces the default design input with two channels. It then sets the Kagr spec and each
  * channel's Kfactor.
  */
+using System;
 using EVTARIX.SwitcherPro.DataSets;
 
 
@@ -23,9 +24,24 @@
 {
     public class DesignTPS54290 : DesignTPS5429xFamily
     {
+        private const double DefaultOutputVoltage_Ch0 = 5;
+        private const double DefaultOutputVoltage_Ch1 = 3.3;
+
+        // Lower input limit of both channels; an output voltage has to stay below it.
+        private const double DefaultMinInputVoltage = 9.6;
+
         public DesignTPS54290()
+            : this(DefaultOutputVoltage_Ch0, DefaultOutputVoltage_Ch1)
+        {
+        }
+
+        // Starts the design with the given output voltages instead of the standard 5 and 3.3.
+        public DesignTPS54290(double outputVoltage_Ch0, double outputVoltage_Ch1)
             : base()
         {
+            CheckOutputVoltage(outputVoltage_Ch0, "outputVoltage_Ch0");
+            CheckOutputVoltage(outputVoltage_Ch1, "outputVoltage_Ch1");
+
             DataSets.Core.DesignDataSetTableAdapters.SchematicsTableAdapter schematicTable = new DataSets.Core.DesignDataSetTableAdapters.SchematicsTableAdapter();
             int? schematicID = 0;
             // The ID comes back through the ref argument; schematicID.Value throws
@@ -38,12 +54,12 @@
             this._DesignSpecDefaults = new DesignInput(2, DesignPriorities.Efficiency, ElementTypes.CapPolymerAluminum,
                 false, true, false, true, 0.0052, true, 25, 300000, ControllerApplicationTypes.Simple, 0);
 
-            DesignInputChannel designInputChannel_Ch0 = new DesignInputChannel(5, 9.6, 13.2, 3,
+            DesignInputChannel designInputChannel_Ch0 = new DesignInputChannel(outputVoltage_Ch0, DefaultMinInputVoltage, 13.2, 3,
                 0.1, 3.8, 0.1, 0.3, 10, 4, 10, 45,
                 0);
 
-            // Identical to channel 0 except for its first argument, 3.3 instead of 5.
-            DesignInputChannel designInputChannel_Ch1 = new DesignInputChannel(3.3, 9.6, 13.2, 3,
+            // Identical to channel 0 except for its first argument, the output voltage.
+            DesignInputChannel designInputChannel_Ch1 = new DesignInputChannel(outputVoltage_Ch1, DefaultMinInputVoltage, 13.2, 3,
                 0.1, 3.8, 0.1, 0.3, 10, 4, 10, 45,
                 0);
 
@@ -53,5 +69,15 @@
             Channels.getCalculation(0).Kfactor = 0.3;
             Channels.getCalculation(1).Kfactor = 0.3;
         }
+
+        private static void CheckOutputVoltage(double outputVoltage, string paramName)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(outputVoltage > 0 && outputVoltage < DefaultMinInputVoltage))
+            {
+                throw new ArgumentOutOfRangeException(paramName, outputVoltage,
+                    "The output voltage must be positive and below the minimum input voltage.");
+            }
+        }
     }
 }
